A refused backup call carries only typed fields, and the only text it yields is the record's generated dump of every field, empty or not. A call that reports success but returns no document looks successful and fails later with a bare null dereference. Callers need a readable account of each refusal, and a way to take the document that fails loudly and names the cause.

`BackupFailure` keeps the refusal as an `Error` code plus optional fields: `RefusedFeature`, `Limit`, `HeadRevisionId`, `HeadDocumentHash`, `HoldEndsAt` and `RetryAfter`. Each field is filled only for the codes that justify it. Nothing turns that into a sentence. Anyone who logs or surfaces a failure gets the compiler-synthesised record printout, which lists every property whether or not it applies. `BackupResponse<T>` has a second weak spot. `Succeeded` only checks that `Failure` is null, so a response with both `Value` and `Failure` null counts as a success. A caller that trusts `Succeeded` and reads `Value` crashes somewhere downstream with a NullReferenceException that says nothing about the backup service. From how the program uses these types, for example fetching a revision's content for a restore, such callers probably exist.

I want `BackupFailure` to describe itself. The description starts with the code and then names only the fields that are populated, so a HEAD_CONFLICT message carries the server's head revision and hash, and a HOLD_ACTIVE message carries the UTC end of the hold. I am not overriding `ToString`. The synthesised one may already be relied on for diagnostics, and a separate describing method leaves it untouched. `Limit` is not nullable, so I treat its zero value as unset. That is probably the "no limit" member, but it still has to be checked against the enum.

For the generic response I want a method that returns the document or throws. A refusal becomes a dedicated exception that carries the `BackupFailure` itself, so a catch block can still read `HeadRevisionId` or `RetryAfter` instead of parsing the message, and its message embeds the description. A success with no document throws `InvalidOperationException` that states exactly that, because it is a protocol inconsistency rather than a refusal. I considered tightening `Succeeded` so it also requires a value. That would change a result existing callers read today, so I leave `Succeeded` as it is and put the stricter check in the new method. The base `BackupResponse` and `Ok` stay unchanged.

Two examples. Take a HEAD_CONFLICT failure with `HeadRevisionId` set and `HeadDocumentHash` "abc". Today the only text is the record dump, which includes `RefusedFeature`, `HoldEndsAt` and `RetryAfter` as blanks. Afterwards the description is the code's name followed by "; server head <guid>; server hash abc". Now take a rate-limited failure with `RetryAfter` of thirty seconds: the description ends with "retry after 00:00:30". For a `BackupResponse<T>` with `Value` null and `Failure` null, reading `Value` still yields null, but the new method throws "The backup service reported success but returned no document." instead of leaving a null to surface later.

Tests should check that the description includes only populated fields and keeps them in a fixed order, with the code first. They should check that the thrown exception exposes the very same `BackupFailure` instance, that a response with a value returns it unchanged, and that the empty-success case throws `InvalidOperationException`. Existing call sites keep compiling because no member is renamed or removed.

@@ -28,6 +28,38 @@
 
     /// <summary>For DUPLICATE_OPERATION / RATE_LIMITED / TRANSFER_QUOTA_EXCEEDED: how long until a retry can succeed.</summary>
     public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>A one-line account of the refusal: the code, then every typed field it populated.</summary>
+    public string Describe()
+    {
+        var parts = new List<string> { Error.ToString() };
+        if (RefusedFeature is { } feature)
+            parts.Add($"refused feature {feature}");
+        if (Limit != default)
+            parts.Add($"limit {Limit}");
+        if (HeadRevisionId is { } headRevision)
+            parts.Add($"server head {headRevision}");
+        if (HeadDocumentHash is not null)
+            parts.Add($"server hash {HeadDocumentHash}");
+        if (HoldEndsAt is { } holdEnds)
+            parts.Add($"hold ends {holdEnds:O}");
+        if (RetryAfter is { } retryAfter)
+            parts.Add($"retry after {retryAfter}");
+        return string.Join("; ", parts);
+    }
+}
+
+/// <summary>Thrown when a backup call the caller required to succeed was refused.</summary>
+public sealed class BackupFailedException : Exception
+{
+    public BackupFailedException(BackupFailure failure)
+        : base($"The backup service refused the request: {failure.Describe()}")
+    {
+        Failure = failure;
+    }
+
+    /// <summary>The refusal, with its typed fields intact.</summary>
+    public BackupFailure Failure { get; }
 }
 
 /// <summary>The outcome of one backup call that returns no data.</summary>
@@ -41,7 +73,17 @@
 
 /// <summary>The outcome of one backup call that returns a document.</summary>
 public sealed record BackupResponse<T>(T? Value, BackupFailure? Failure) : BackupResponse(Failure)
-    where T : class;
+    where T : class
+{
+    /// <summary>Returns the document, throwing <see cref="BackupFailedException"/> on a refusal
+    /// and <see cref="InvalidOperationException"/> when success came back without a document.</summary>
+    public T GetValueOrThrow()
+    {
+        if (Failure is not null)
+            throw new BackupFailedException(Failure);
+        return Value ?? throw new InvalidOperationException("The backup service reported success but returned no document.");
+    }
+}
 
 /// <summary>One backed-up document, as the service reports it.</summary>
 public sealed record BackupDocument(
